When the app crashes during a test, the failure does not say which action line ran, and a wait that times out never mentions crashes itself. Make both failures state the crashes, with the action and the latest output where relevant, so the cause can be read from the test result alone.

Do runs an action line and then calls Assert.Empty on AndroidHost.Crashes. That catches the crash, but the assertion only knows about a collection that should be empty: it can't name the action or show what the app printed before it. Tests chain many Do calls and build some actions at run time, such as a widget tap with an id, so the action text is worth having. WaitFor has the opposite gap. Its TimeoutException carries the screen and the last 3000 characters of the log, but never looks at the crash collection. If the app dies while a condition is polled, the message shows the crash only if those last characters of the log include it.

With a crash after "click startDemo", the present assertion reports a non-empty collection and nothing about that line. The new failure opens with the action in quotes, then the crashes, then the end of the log. For a time-out with a log of 10000 characters, the present message starts at position 7000, so a crash printed at position 2000 is lost. The new message lists it from the collection, whatever the log length. With no crashes the time-out text stays exactly as it is now.

I keep WaitFor waiting for its full time-out instead of stopping at the first crash. Failing early would change which waits pass, and this is only about what a failure says. For Do I throw XunitException, the base of the assertion library's own failures, so it still counts as a failed assertion and the text is built only when needed. I leave a fresh render of the screen out of that message, since rendering straight after a crash might itself fail and hide the cause.

The check must not depend on what a crash's text looks like. The report therefore has a heading whenever the collection has any element, so a crash with an empty description still fails Do. Crashes probably accumulate until the host is reset, so the wording says the app had crashed after the action, not that the action caused it. A test could pin down that the action and crash text both appear, and that a time-out without crashes has no crash heading.

@@ -121,7 +121,11 @@
         public AppDriver Do(string action)
         {
             Session.Execute(action);
-            Assert.Empty(AndroidHost.Crashes);
+            string crashes = CrashReport();
+            if (crashes.Length > 0)
+            {
+                throw new Xunit.Sdk.XunitException("The app had crashed after \"" + action + "\"" + crashes + "\nlast printed:\n" + LastPrinted());
+            }
             return this;
         }
 
@@ -133,11 +137,24 @@
             {
                 if (DateTime.UtcNow > until)
                 {
-                    var log = Log;
-                    throw new TimeoutException("Waited for " + what + "; the screen:\n" + Screen + "\nlast printed:\n" + log.Substring(Math.Max(0, log.Length - 3000)));
+                    throw new TimeoutException("Waited for " + what + "; the screen:\n" + Screen + CrashReport() + "\nlast printed:\n" + LastPrinted());
                 }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The app's crashes so far, under a heading; empty when there are none.</summary>
+        private static string CrashReport()
+        {
+            var crashes = AndroidHost.Crashes.Cast<object>().ToList();
+            return crashes.Count == 0 ? "" : "\ncrashes:\n" + string.Join("\n", crashes);
+        }
+
+        /// <summary>The end of the log, at most 3000 characters.</summary>
+        private string LastPrinted()
+        {
+            var log = Log;
+            return log.Substring(Math.Max(0, log.Length - 3000));
         }
 
         private static readonly System.Reflection.FieldInfo tileCreated = typeof(MenuItemWidget).GetField("createTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
